The address form goes quiet after a postal code lookup. A code that finds nothing looks the same as one never looked up. One that comes back without a street or neighborhood, as a town-wide code can, still sends the user to the number, past the blank fields. Choosing a neighborhood from the picker leads nowhere.

Show an unmatched code in red until it is changed, leaving the other fields and the focus alone. After a successful lookup, or the neighborhood choice that follows it, take the user to the first of street and neighborhood still empty, otherwise to the number.

The lookup starts when the postal code holds eight digits once non-digits are stripped, and what comes back decides what the page does. Today only a non-null result has any effect. For null, every field stays as it was and nothing on the page changes, so a mistyped code is indistinguishable from one still being looked up. The user waits, then guesses.

The second gap is in the single-neighborhood branch. It copies endereco.bairro into the entry and calls entryNumero.Focus() at once, before the street has even been assigned. That suits a code that identifies one street. A code shared by a whole town can carry no street and no neighborhood, and the number is then the wrong place to land, because two earlier blanks still need typing.

The third gap is the picker path. When the lookup offers neighborhoods, the page clears entryBairro and focuses the picker. Once a choice is made, the handler passes it to SetaBairroPorCep and stops there. The user who was being led through the form is dropped halfway, while the single-neighborhood path carries them on to the number.

For the unmatched code I want the signal this page already uses: the neighborhood picker turns red when it is left without a selection. Colouring entryCep the same way keeps to that habit. A message box is the obvious alternative, but it interrupts typing, and BuscaCepCorreio may already show something of its own on failure, which still has to be checked. I also leave the focus in place, since the likeliest cause is a wrong digit and the user is probably still in that field.

The colour has to go away again, and I would rather not assume black for this entry, whose markup may give it another colour. So the page remembers entryCep.TextColor right after InitializeComponent and before BindingContext is assigned. The order matters: assigning the context can push an existing postal code into the entry and raise the text handler inside the constructor. Every text change then begins by restoring the remembered colour, which covers both a corrected digit and a cleared field.

Because the lookup is awaited, the text can move on before the answer arrives. Suppose 01310109 is being looked up and the user changes the last digit to 0. If null then arrives for the first code, painting the entry red would accuse the corrected one. I therefore compare the digits now in the entry with the ones that were sent and mark the field only when they match. Successful answers that arrive late are still applied as they are today; changing that is a separate question about the lookup itself.

For the focus, one small method can serve both paths: street if it is blank, then neighborhood if it is blank, then the number. It has to run after entryLogradouro receives its value, otherwise it would judge the previous street. It takes a parameter saying whether the neighborhood entry counts, because on the picker path that entry is deliberately set to null and the neighborhood comes from the picker instead. Checking it there could send the user to an entry the page is not using. I test with IsNullOrWhiteSpace so that a value made only of spaces is treated as missing.

The picker path also needs to know that the choice belongs to a lookup. Moving the focus on every exit from the picker would pull the user away when they reopen it later just to change the neighborhood. A boolean set just before pickerBairro.Focus() and cleared after the first valid choice handles this. If the user leaves the picker without choosing, it stays set, so the eventual choice still advances. A lookup that takes the single-neighborhood branch clears it, and that same value tells the code after the street assignment whether to move the focus immediately or wait for the picker.

Two inputs show the difference. Take a code whose result has no neighborhood list, an empty bairro and an empty logradouro: today both entries become empty and the focus goes to entryNumero, while with the change the same values are written and the focus goes to entryLogradouro. Take a result with bairro "Centro" and logradouro "Rua A": the focus ends on entryNumero both before and after. With the picker offering two neighborhoods and the street "Rua A", choosing one leaves the focus unmoved by the page today, and will take it to entryNumero.

The constructor keeps its signature, so the navigation service, which pushes a new page with an address, needs nothing. One consequence on opening an existing address is that its stored code will probably be looked up as the binding fills the entry, so a code that finds nothing may show red straight away. I think that is useful information, but whether a null result can also mean a failed connection should be checked in the view model.

Checks should pin down that null turns the code red and leaves street, neighborhood and focus untouched, that the next text change restores the earlier colour, and that a late null for a replaced code does not colour it. For the focus, they should cover street missing, only neighborhood missing, and both present, plus a picker left empty and then used. A second visit to the picker after a valid choice must leave the focus alone.

@@ -2,8 +2,11 @@
  * A Xamarin.Forms page for registering or editing an address, bound to a view model built from the
  * given address, where null means a new one. Leaving the state picker loads that state's
  * municipalities. Typing an 8-digit postal code looks up the address and either switches to a
- * neighborhood picker or fills the neighborhood entry. Leaving that picker without a selection
- * marks it red; otherwise the chosen neighborhood goes to the view model.
+ * neighborhood picker or fills the neighborhood entry. A postal code that finds nothing is marked
+ * red until it is changed. After a lookup, or after the neighborhood choice that follows it, the
+ * focus goes to the first address field still empty, or else to the number. Leaving the
+ * neighborhood picker without a selection marks it red; otherwise the chosen neighborhood goes to
+ * the view model.
  */
 using eCommerce.ViewModel;
 using Model;
@@ -20,9 +23,19 @@
     {
         CadastroEnderecoViewModel cadastroEnderecoViewModel;
 
+        // Color of the postal code entry before any lookup marks it red.
+        Color corTextoCep;
+
+        // True from the moment a lookup opens the neighborhood picker until a neighborhood is chosen.
+        bool avancaAposEscolherBairro;
+
         public CadastroEndereco(Endereco endereco)
         {
             InitializeComponent();
+
+            // Read before the binding below, which can already raise EntryCep_TextChanged.
+            corTextoCep = entryCep.TextColor;
+
             cadastroEnderecoViewModel = new CadastroEnderecoViewModel(endereco);
             BindingContext = cadastroEnderecoViewModel;
 
@@ -58,6 +71,9 @@
 
         private async void EntryCep_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any change to the text removes the mark left by an earlier lookup.
+            entryCep.TextColor = corTextoCep;
+
                     // Non-digits are stripped, so "01310-100" becomes "01310100" (length 8) and
                     // triggers the lookup; any other length does nothing.
                     var cep = Rotinas
@@ -66,8 +82,14 @@
             if (!String.IsNullOrEmpty(cep) && cep.Length == 8)
             {
                 var endereco = await cadastroEnderecoViewModel.BuscaCepCorreio(cep);
-                // A null lookup result leaves every field as it was.
-                if (endereco is not null)
+                // A null lookup result leaves every field as it was and only marks the postal code,
+                // unless the user has changed it while the lookup was running.
+                if (endereco is null)
+                {
+                    if (Rotinas.RetiraCaracteresNaoNumericos(entryCep.Text) == cep)
+                        entryCep.TextColor = Color.Red;
+                }
+                else
                 {
                     // A null list makes this comparison false, so the address falls to the
                     // single-neighborhood branch below.
@@ -75,16 +97,21 @@
                     {
                         cadastroEnderecoViewModel.inCepPorBairro = true;
                         entryBairro.Text = null;
+                        avancaAposEscolherBairro = true;
                         pickerBairro.Focus();
                     }
                     else
                     {
                         cadastroEnderecoViewModel.inCepPorBairro = false;
                         entryBairro.Text = endereco.bairro;
-                        entryNumero.Focus();
+                        avancaAposEscolherBairro = false;
                     }
 
                     entryLogradouro.Text = endereco.logradouro;
+
+                    // With the picker open, the focus moves on only after the neighborhood is chosen.
+                    if (!avancaAposEscolherBairro)
+                        FocaProximoCampo(true);
                 }
             }
         }
@@ -103,6 +130,27 @@
             pickerBairro.TitleColor = Color.Black;
 
             cadastroEnderecoViewModel.SetaBairroPorCep(pickerBairro.SelectedItem.ToString());
+
+            // Only the choice that follows a lookup moves the focus; opening the picker again later
+            // leaves it alone.
+            if (avancaAposEscolherBairro)
+            {
+                avancaAposEscolherBairro = false;
+                FocaProximoCampo(false);
+            }
+        }
+
+        // Focuses the street or the neighborhood entry, whichever is empty first, or else the number.
+        // verificaBairro is false when the neighborhood comes from the picker, because its entry is
+        // then empty on purpose.
+        private void FocaProximoCampo(bool verificaBairro)
+        {
+            if (string.IsNullOrWhiteSpace(entryLogradouro.Text))
+                entryLogradouro.Focus();
+            else if (verificaBairro && string.IsNullOrWhiteSpace(entryBairro.Text))
+                entryBairro.Focus();
+            else
+                entryNumero.Focus();
         }
     }
 }
